Calling Init again on a character view that is already on screen does not move it to the new player. The equipment, power value and model still belong to whoever was opened first, another power widget is stacked on the old one, and the power display stays at the other-player height even when the view goes back to the local player.

An open view should follow the new parameters fully: equipment (or none, if switched off), one power widget with the right value and position, and the model. Reopening the local player's own view should not rebuild it needlessly.

Init takes a PubPlayerShowParam, stores it, and sets up the parts of the view that depend on options. The parts that depend on the player are handled elsewhere: Start creates the equipment items, passes a power value to SetPower and calls SetModelSystemID. Unity runs Start once in the life of a component, so those three things happen once as well, with whatever parameters are stored at that moment.

That is fine as long as every view gets exactly one Init. I know that the UI event code walks the children of the target parent and calls Init on something it finds there, and that it also has a path which adds a fresh PubPlayerShowData. So a second Init on a live view is probably an ordinary event, for example when the ranking detail is opened for one player and then for the next.

Take a view opened for player A, whose mAllce is 5000, and then initialised for player B with 8000. Today the second Init replaces the stored parameter and runs AddWidget for PubPowerData again. There are now two power widgets under powerTrans. The first still holds 5000, the second has been given no value by Init, and nothing in Init calls SetPower. A's items and model remain, because Start does not run again.

The position has a similar flaw. For a view that is not the local player's, Init sets the Y of powerTrans to 265, and nothing in Init sets it back. If the prefab places that node at Y 120, going from A to the local player leaves it at 265, while a fresh view of the local player would show it at 120.

The natural step is to make the work in Start repeatable. I move it into DrawPlayer, which clears the old items, creates new ones if showEquip asks for them, sets the power and sets up the model. Start calls it for the first drawing and Init calls it for later ones. In the example, the second Init now ends with B's equipment and 8000 in the one existing widget.

The alternative is to have callers destroy the view and add a new one. That would push the burden onto every caller and waste an Init that already accepts new parameters. A separate public refresh method has the same drawback: each caller would need to know whether the view is fresh or reused. Keeping the behaviour behind Init means the existing calls compile and benefit as they are.

Timing matters here. Init normally runs before Start, and at that point it must not draw, or the equipment would be created twice. The hasDrawn flag covers this: it becomes true only at the end of DrawPlayer, so any number of Init calls before Start just update the stored parameters and Start draws the last ones. The redraw also sits after equipRpDic is assigned, because creating the items goes through SetRp, which probably reads it.

For the equipment I considered calling InitPos again on the existing items with the new ig. I cannot tell from here whether RoleEquipData tolerates a second InitPos without leaving old icons or effects behind. Destroying the item objects and creating them again follows the path a first opening takes, so ClearEquip does that and empties AllEquip. The clearing is needed in any case, since otherwise creating items again would meet positions that are already in the dictionary.

The local player's own view deserves an exception. Bag-type panels open it with isMain true and no ig, probably often, and rebuilding all items each time would be wasted work. The message handlers in this class probably keep that view current already. So IsSelfDrawn lets Init skip the redraw when the view on screen is the local player's, the new parameters are too, and showEquip matches what was drawn. I record drawnSelf and drawnEquip as plain values, because a caller could reuse and alter the same parameter object, which would make comparing old and new parameters unreliable.

Another player's view is always redrawn, even when the same ig arrives again. The object may have been filled with newer data in the meantime, and the cost is the same as one opening. Parameters with isMain true but with an ig also fall on this side, because DrawPlayer takes the power from the ig whenever there is one.

The model needs two adjustments. Today isMain on mModelPanel is written only in the branch for another player, so once it is false it would stay false after a return to the local player. I write it before the branch, so both cases set it. For a fresh local view this writes true, which is probably the value it already has. The other half is the restart in OnEnable, which disables the panel and calls SetModel after 0.02 seconds. RestartModel holds that sequence and Init uses it ahead of a redraw, so the panel goes through the same order as on first opening. It cancels a pending SetModel first, so that an enable and an Init close together do not leave two calls waiting. Whether re-enabling the panel is enough to bring back the local player's own model depends on RoleModeChangeData and has to be checked in the running game.

For the power node I remember localPosition the first time, while powerData is still null, and restore it on each later Init before the 265 offset is applied. In the example above the node goes from 120 to 265 for A, back to 120 for the local player, and to 265 again for B. I store the whole vector and not a literal, because the resting height belongs to the prefab.

The new helper methods carry no HotFix guard. Those guards test a field named after each method, the fields are probably produced by tooling, and a reference to one that does not exist yet would fail to build wherever that symbol is defined. Init, Start and OnEnable keep their guards, and they are the ways into the new helpers.

A test should initialise a view for A, let Start run, initialise it for B and then check after a frame that powerTrans holds one PubPowerData, that the power is B's and that each slot holds one item. It should also go from another player to the local one and check the height and isMain, repeat Init for the local player and check that the item objects are the same instances, turn showEquip off and expect no items, and call Init twice before Start and expect a single set of equipment.

@@ -63,6 +63,13 @@
     Dictionary<int, RoleEquipData> AllEquip = new Dictionary<int, RoleEquipData>();
 
     PubPowerData powerData;
+    // Position of powerTrans in the prefab, used by the main player's view.
+    Vector3 powerDefaultPos;
+
+    // What is on screen now, so that a later Init knows if it has to draw again.
+    bool hasDrawn = false;
+    bool drawnSelf = false;
+    bool drawnEquip = false;
 
     Coroutine co;
 
@@ -160,6 +167,10 @@
         SystemOpenUtil.OpenPanel((int)ModuleBoundaryUidEnum.PANEL_BOUNDARY);
     }
 
+    /// <summary>
+    /// Sets what the view shows. Can be called again on an open view to show
+    /// another player or other options.
+    /// </summary>
     public void Init(PubPlayerShowParam param)
     {
 #if HotFix
@@ -171,12 +182,7 @@
 #endif
         playerShowParam = param;
 
-        if (!playerShowParam.isMain)
-        {
-            powerTrans.AFSetY(265f);
-        }
-
-        powerData = Global.AddWidget<PubPowerData>(powerTrans, powerDataObj);
+        InitPower();
         SetPos(param.pos);
 
         if (param.showModelBg)
@@ -193,6 +199,69 @@
             topObj.AFHide();
         }
         equipRpDic = ModelManager.Instance.Get<EquipUpgradeViewData>().equipRpDic;
+
+        // Before Start there is nothing on screen yet, Start does the first drawing.
+        if (hasDrawn && !IsSelfDrawn())
+        {
+            RestartModel();
+            DrawPlayer();
+        }
+    }
+
+    void InitPower()
+    {
+        bool isFirst = powerData == null;
+        if (isFirst)
+        {
+            powerDefaultPos = powerTrans.localPosition;
+        }
+        else
+        {
+            powerTrans.localPosition = powerDefaultPos;
+        }
+
+        if (!playerShowParam.isMain)
+        {
+            powerTrans.AFSetY(265f);
+        }
+
+        if (isFirst)
+        {
+            powerData = Global.AddWidget<PubPowerData>(powerTrans, powerDataObj);
+        }
+    }
+
+    bool IsSelf()
+    {
+        return playerShowParam.isMain && playerShowParam.ig == null;
+    }
+
+    // The main player's own view is kept current by messages and needs no new drawing.
+    bool IsSelfDrawn()
+    {
+        return drawnSelf && IsSelf() && drawnEquip == playerShowParam.showEquip;
+    }
+
+    void DrawPlayer()
+    {
+        ClearEquip();
+        if (playerShowParam != null && playerShowParam.showEquip)
+        {
+            CreatEquip();
+        }
+        if (playerShowParam.ig == null)
+        {
+            SetPower(Global.mInterClient.mMainCharacter.mAllce);
+        }
+        else
+        {
+            SetPower(playerShowParam.ig.mAllce);
+        }
+        SetModelSystemID();
+
+        hasDrawn = true;
+        drawnSelf = IsSelf();
+        drawnEquip = playerShowParam.showEquip;
     }
 
     void SetModelSystemID()
@@ -206,10 +275,10 @@
 #endif
         if (mModelPanel != null)
         {
+            mModelPanel.isMain = playerShowParam.isMain;
             if (!playerShowParam.isMain && playerShowParam != null)
             {
                 mModelPanel.systemPanelUID = (int)ModuleGendersUidEnum.ROOT_CHANGE_3003;
-                mModelPanel.isMain = playerShowParam.isMain;
                 mModelPanel.ShowOtherPlayerModel(playerShowParam.ig);
             }
             else
@@ -253,19 +322,7 @@
             return;
         }
 #endif
-        if (playerShowParam != null && playerShowParam.showEquip)
-        {
-            CreatEquip();
-        }
-        if (playerShowParam.ig == null)
-        {
-            SetPower(Global.mInterClient.mMainCharacter.mAllce);
-        }
-        else
-        {
-            SetPower(playerShowParam.ig.mAllce);
-        }
-        SetModelSystemID();
+        DrawPlayer();
     }
 
     void OnDestroy()
@@ -314,6 +371,13 @@
                 SetRp(data.Key, data.Value);
             }
         }
+        RestartModel();
+    }
+
+    // Switches the model panel off and lets SetModel switch it on again shortly after.
+    void RestartModel()
+    {
+        CancelInvoke("SetModel");
         mModelPanel.enabled = false;
         Invoke("SetModel", 0.02f);
     }
@@ -478,6 +542,16 @@
             return;
         }
     }
+
+    void ClearEquip()
+    {
+        foreach (var data in AllEquip)
+        {
+            Destroy(data.Value.gameObject);
+        }
+        AllEquip.Clear();
+    }
+
     void CreatEquip()
     {
 #if HotFix
